When the sender delivers the same traceability message twice within the expiration window, for example after losing our answer, each delivery raises its own TraceabilityData event. Whatever consumes the events then sees one board completion as two.

A message with the same line, station, barcode and completion time as one already passed on should be ignored, with a warning in the log, and the sender should get the usual empty response. Messages without a barcode must keep raising an event each time. If sending the event fails, a later delivery of that message must still get through.

The only thing that stops a message on grounds of time is the age check: it takes the absolute distance between now and DateComplete and compares it with EventsExpiration. Past that, a message for a handled line is turned into an EventOccurrence and given to TriggerEvent unconditionally. Nothing records that this happened, so a second delivery of identical data follows the same path and raises the same event again. The sender gets an empty response that says nothing about use, so a repeat after a lost answer is legitimate behaviour on its side, and recognising it has to happen here.

Take EventsExpiration at 60 and a board with barcode PCB-1 completed at 12:00:00. It arrives at 12:00:05 and once more at 12:00:20. Today the ages are 5 and 20 seconds, both are within the limit, and two events go out. With the change the first arrival raises its event, and the second finds its key already held, writes a warning and returns the same empty response. A third arrival at 12:01:10 has an age of 70 seconds and is dropped by the age check, now as before.

A message is identified by resolved line name, resolved station name, barcode and completion time. I use the resolved names because they already identify the message in the existing warnings. The completion time matters most: a board that passes the same station again gets a new DateComplete and must raise a new event. I take the UTC value once and use it for both the age and the key, so the two cannot disagree. Whether a station ever sends two different records with all four values equal still has to be checked against real data; I assume it does not.

The barcode needs one exception. If it is empty or blank, two different boards that finish at the same moment would look identical, and suppressing one would lose real data. A duplicate event is the lesser harm there, so such messages bypass the check and behave as they do now.

The age check also settles how long to remember. Once a completion time lies more than EventsExpiration seconds in the past, any repeat is rejected on age, so its entry serves no purpose. That gives a natural lifetime without a new setting, and memory stays proportional to the boards completed in the window. The clean-up compares the signed difference, not the absolute one: a message stamped 30 seconds ahead of our clock must be held for 90 seconds, because it stays acceptable that long. It runs after the claim, so a call cannot purge the entry its own claim is about to test. Another call purging exactly at the boundary could still let one repeat through, which I accept.

Calls probably overlap, so a lookup followed by a later insert would let two simultaneous copies through. TryAdd on a ConcurrentDictionary decides in one step which delivery wins, and no lock has to be held while the event is sent. An instance field is enough: TraceabilityHandler resolves one service object and passes it to OpenHost. Because the service is registered as transient, a newly resolved object starts with an empty memory, so a repeat that straddles a reopened host can still produce a second event.

The claim has to precede TriggerEvent to be atomic, which means a failed send would otherwise block the retry that should repair it. I therefore release the key when TriggerEvent throws and rethrow, so the exception leaves the method as it does today. Placing the claim just before the send, after the event object is built, means an exception in the earlier steps leaves nothing to undo. The cost is that a repeat is converted before it is discarded, which is cheap if repeats are rare. A copy arriving while the first send is still in progress is ignored even if that send then fails; the first caller still sees the failure and can deliver again.

Tests should pin down that two identical messages raise one event and both return a response, and that changing only the completion time, station, line or barcode raises two. They should also cover two identical messages with a blank barcode raising two events, a throwing dispatcher followed by a successful second delivery, and a slightly future completion time whose repeat is still recognised.

@@ -2,10 +2,12 @@
  * Receives traceability data pushed by the data subscription and, unlike the interlocking service,
  * never waits for a reply. It dumps the request, resolves the line and station names, drops
  * messages whose completion time is too far from now, and for handled lines converts the data and
- * dispatches one TraceabilityData event. Every path returns the same empty response, so the sender
+ * dispatches one TraceabilityData event. A repeated delivery of a message already dispatched is
+ * ignored. Every path returns the same empty response, so the sender
  * gets no sign of whether the data was used.
  */
 using System;
+using System.Collections.Concurrent;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
@@ -34,6 +36,12 @@
 		private ExtensionSettings m_ExtensionSettings;
 		private SharedServices m_SharedServices;
 		private ILineHandlers<TraceabilityHandler> m_LineData;
+
+		/// <summary>
+		/// Completion times (UTC) of the messages already dispatched, by message key. Entries are
+		/// kept only while a repeat would still pass the age check.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> m_RecentDeliveries = new ConcurrentDictionary<string, DateTime>();
 
 		/// <summary>
 		/// Constructor
@@ -67,7 +75,8 @@
 			// Age is the absolute distance in seconds between now and the completion time, so
 			// future timestamps count as well. For example, with EventsExpiration 60, a message
 			// completed 90 s ago or 90 s ahead is dropped, while one completed 30 s ago is kept.
-			double age = Math.Abs((DateTime.UtcNow - data.TraceabilityData.DateComplete.ToUniversalTime()).TotalSeconds);
+			DateTime completed = data.TraceabilityData.DateComplete.ToUniversalTime();
+			double age = Math.Abs((DateTime.UtcNow - completed).TotalSeconds);
 
 			if (age > m_ExtensionSettings.EventsExpiration)
 			{
@@ -84,8 +93,28 @@
 
 				//create event for traceability complex data to be sent to torvonix
 				EventOccurrence traceabilityComplexEvent = new EventOccurrence("Traceability.Event.TraceabilityData", eventProperties);
+
+				// Without a barcode two boards cannot be told apart, so only messages that have one
+				// are checked for repeats.
+				string barcode = $"{data.TraceabilityData.BoardID}";
+				string deliveryKey = $"{lineName}\n{stationName}\n{barcode}\n{completed.Ticks}";
+				if (!string.IsNullOrWhiteSpace(barcode) && !TryClaimDelivery(deliveryKey, completed))
+				{
+					m_SharedServices.Log.Warning($"Ignored TraceabilityData line='{lineName}', station='{stationName}', barcode='{barcode}' because it was already received");
+					return res;
+				}
+
 				//send event
-				m_SharedServices.EventDispatcher.TriggerEvent(traceabilityComplexEvent);
+				try
+				{
+					m_SharedServices.EventDispatcher.TriggerEvent(traceabilityComplexEvent);
+				}
+				catch
+				{
+					// Sending failed, so a new delivery of this message must be let through.
+					m_RecentDeliveries.TryRemove(deliveryKey, out _);
+					throw;
+				}
 			}
 			else
 			{
@@ -94,5 +123,24 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Claims a message for dispatch. Returns false when the same message is already claimed.
+		/// </summary>
+		private bool TryClaimDelivery(string deliveryKey, DateTime completed)
+		{
+			bool claimed = m_RecentDeliveries.TryAdd(deliveryKey, completed);
+
+			// Repeats of messages completed longer ago than this are dropped by the age check.
+			foreach (var delivery in m_RecentDeliveries)
+			{
+				if ((DateTime.UtcNow - delivery.Value).TotalSeconds > m_ExtensionSettings.EventsExpiration)
+				{
+					m_RecentDeliveries.TryRemove(delivery.Key, out _);
+				}
+			}
+
+			return claimed;
+		}
 	}
 }
